A Vertex can gain children and parents, but it cannot lose one. Once a link is made, the related vertex and its arrow stay for the life of the vertex, so a caller whose areas get unlinked has to throw the whole vertex away and build it again. Let callers unlink children and parents, singly or several at once, taking away the matching arrow and telling them whether anything was unlinked. The display should refresh once per call, and only when a link really went. A vertex linked in both roles should keep the role that remains.

Today the vertex only grows. addVertex sets the role, appends the vertex to _children or _parents, and appends a fresh ArrowLine to _connections. The three lists are private and readonly, and I find no public call that takes anything out of them. Whoever needs to drop one link has to discard the vertex and rebuild every other link by hand, which is a lot of work for one arrow.

The awkward part is the arrow. _connections is one list holding the arrows of both roles in the order the links were made, and nothing records which arrow belongs to which vertex. Taking the vertex out of _children alone would leave an arrow pointing at something that is no longer related. So the real need is a way back from a link to its arrow, and the public methods are thin on top of that.

Take vertex A with child B added first and parent C second. _children is [B], _parents is [C], and _connections holds the A to B arrow and then the C to A arrow. Under the present lines that is final. With the new methods, A.RemoveChild(B) leaves _children empty, _parents as [C] and _connections with only the C to A arrow, raises PropertyChanged once for "Children", and returns true. Calling it again finds nothing, raises nothing and returns false.

To find the arrow I could ask each ArrowLine for its two ends and compare them with the views. I only know its constructor from here, and I do not want to lean on properties I would have to check. It would also be ambiguous when the same vertex is linked twice, since both arrows run between the same views. Positional arithmetic on _connections fails too, because the two roles interleave there.

So I keep two more lists, _childArrows and _parentArrows, index-aligned with _children and _parents. addVertex appends the same arrow object to the role list and to _connections, and removeVertex takes the vertex and arrow out at the same index. The alternative is a small link class holding vertex, role and arrow, replacing all of these lists. That is tidier in the abstract, but it would rework how Connections is produced for no gain a caller sees. With the side lists, _connections stays as it is, in the same order, and Connections still returns it.

Duplicates need a decision. The comment on addVertex says that adding the same vertex twice lists it twice and creates two arrows. I let one removal undo one link, the earliest, which is what IndexOf gives. If B is added as a child twice, the first RemoveChild(B) leaves one B and one arrow, and the second clears them. Dropping every occurrence at once would make the call stronger than the Add it answers, and a caller who wants that can loop until it gets false.

Type takes some care, because addVertex overwrites it on every link. Suppose B is added to A as a parent and then as a child: its Type is Child. After the child link goes, B is still a parent of A, so Child would be wrong and the new code sets Parent. It does this only when no link of the removed role is left, when the other list still contains the vertex, and when Type still equals the removed role. That last condition matters because the canvas sets the focused vertex's Type to Base; unlinking it from a neighbour must not take that away. If no link remains at all, I leave Type alone, since it records the last role given and nothing here replaces it.

On notification I depart a little from the Add methods, which raise PropertyChanged unconditionally once their work is done. The header comment says the view answers it by rebuilding and rearranging its canvas, so raising it for a removal that found nothing would cost a full rebuild with no change to show. The Remove methods raise it once, after the last vertex, and only if something went. The property names stay "Children" and "Parents", so a listener needs no new case. I extend the header comment to say this, and the comment on Connections to say that removed arrows are no longer held.

The sequence versions have a trap of their own. The natural way to clear every child is to pass the vertex's own Children, or a query over it, and walking that lazily while removeVertex shrinks _children would throw InvalidOperationException. I copy the argument with ToList before the loop, so both forms work. The single versions wrap their argument in an array and call the sequence version, which keeps the notification rule in one place per role.

Callers mostly create related vertices inline: the area view model builds a new Vertex from an area's ID and name right inside its AddChild call and keeps no reference. Removal looks for the instance that was linked, so such a caller first picks it out of Children by ID and passes that. I considered removing by ID directly, but nothing makes IDs unique among the children, and a lookup on Children is one short expression. Nothing that callers do now changes.

Two limits are worth stating. A link belongs to the vertex that made it: if A lists B as a child and B also lists A as a parent, each has its own arrow, and removing one leaves the other, so I say that in the method comment. Also, an ArrowLine is built from two views and probably follows them through event subscriptions. If so, a dropped arrow may stay reachable for as long as those views live. It would no longer be drawn after the rebuild, but whether it should detach itself is something to check in ArrowLine.

A test should link one child and one parent, remove the child, and check that Children is empty, that Connections holds exactly the parent's arrow, that one "Children" notification came and that the result was true. Further cases are an unknown vertex giving false and no notification, a doubled child losing one arrow per call, RemoveChildren(a.Children) emptying the list with a single notification, and a vertex held in both roles ending with the role that is left. Constructing vertices creates WPF elements, so these tests probably need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Models a graph node that keeps its direct children and parents and creates one ArrowLine for
  * each link it adds. Each vertex owns a VertexView. Every Add method raises PropertyChanged once
- * after appending, and the view reacts by rebuilding and rearranging its canvas. Type records the
+ * after appending, and every Remove method raises it once if it dropped a link. The view reacts
+ * by rebuilding and rearranging its canvas. Type records the
  * role the vertex was last given relative to whichever vertex is shown as the focus.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private readonly List<ArrowLine> _connections = new List<ArrowLine>();
         private readonly List<Vertex> _children = new List<Vertex>();
         private readonly List<Vertex> _parents = new List<Vertex>();
+        // Arrows by role, index-aligned with _children and _parents.
+        private readonly List<ArrowLine> _childArrows = new List<ArrowLine>();
+        private readonly List<ArrowLine> _parentArrows = new List<ArrowLine>();
 
         public ushort ID { get; }
         public string DisplayName { get; set; }
@@ -32,8 +36,8 @@
         internal VertexView View { get; }
         public VertexType Type { get; internal set; }
         /// <summary>
-        /// Holds only the arrows this vertex created through its own Add calls, not those created
-        /// by its children or parents.
+        /// Holds only the arrows this vertex created through its own Add calls and has not removed
+        /// since, not those created by its children or parents.
         /// </summary>
         internal IEnumerable<UIElement> Connections => _connections;
 
@@ -57,6 +61,20 @@
         }
 
         /// <summary>
+        /// Undoes one AddChild of this vertex and returns false if there is none. A parent link
+        /// that the child holds back to this vertex is its own and stays.
+        /// </summary>
+        public bool RemoveChild(Vertex child)
+        {
+            return RemoveChildren(new[] {child});
+        }
+
+        public bool RemoveParent(Vertex parent)
+        {
+            return RemoveParents(new[] {parent});
+        }
+
+        /// <summary>
         /// A single notification is raised after the whole sequence is added, and one is raised
         /// even for an empty sequence.
         /// </summary>
@@ -78,6 +96,34 @@
             }
 
             OnPropertyChanged("Parents");
+        }
+
+        /// <summary>
+        /// A single notification is raised after the whole sequence, and only if a link was
+        /// removed. The sequence is copied first, so Children itself may be passed.
+        /// </summary>
+        public bool RemoveChildren(IEnumerable<Vertex> children)
+        {
+            var removed = false;
+            foreach (var child in children.ToList())
+            {
+                removed |= removeVertex(child, VertexType.Child);
+            }
+
+            if (removed) OnPropertyChanged("Children");
+            return removed;
+        }
+
+        public bool RemoveParents(IEnumerable<Vertex> parents)
+        {
+            var removed = false;
+            foreach (var parent in parents.ToList())
+            {
+                removed |= removeVertex(parent, VertexType.Parent);
+            }
+
+            if (removed) OnPropertyChanged("Parents");
+            return removed;
         }
 
         /// <summary>
@@ -92,14 +138,44 @@
             {
                 vertex.Type = VertexType.Child;
                 _children.Add(vertex);
-                _connections.Add(new ArrowLine(this.View, vertex.View));
+                var arrow = new ArrowLine(this.View, vertex.View);
+                _childArrows.Add(arrow);
+                _connections.Add(arrow);
             }
             else if (type == VertexType.Parent)
             {
                 vertex.Type = VertexType.Parent;
                 _parents.Add(vertex);
-                _connections.Add(new ArrowLine(vertex.View, this.View));
-            }
+                var arrow = new ArrowLine(vertex.View, this.View);
+                _parentArrows.Add(arrow);
+                _connections.Add(arrow);
+            }
+        }
+
+        /// <summary>
+        /// Removes the earliest link to the vertex in the given role, together with its arrow. A
+        /// vertex still linked only in the other role gets that role as its Type.
+        /// </summary>
+        private bool removeVertex(Vertex vertex, VertexType type)
+        {
+            var isChild = type == VertexType.Child;
+            var vertices = isChild ? _children : _parents;
+            var arrows = isChild ? _childArrows : _parentArrows;
+
+            var index = vertices.IndexOf(vertex);
+            if (index < 0) return false;
+
+            _connections.Remove(arrows[index]);
+            arrows.RemoveAt(index);
+            vertices.RemoveAt(index);
+
+            var others = isChild ? _parents : _children;
+            if (vertex.Type == type && !vertices.Contains(vertex) && others.Contains(vertex))
+            {
+                vertex.Type = isChild ? VertexType.Parent : VertexType.Child;
+            }
+
+            return true;
         }
 
         /// <summary>
